Building a georeferenced image from a server response always decodes the picture at its full pixel size. A caller that only needs a preview or a small map overlay still holds every pixel in memory, and nothing lets it ask for less.

Let callers optionally give an upper limit, in pixels, for the longer side when they create the image. Larger pictures should come out reduced with their proportions kept, smaller ones must never be enlarged, and zero means no limit. A negative limit is an argument error, raised before anything is fetched. The georeferenced rectangle must not depend on the limit, and existing calls must behave as they do now.

Create fetches the JSON, takes the base64 text out of it and passes the decoded bytes to createBitmapImage. That helper sets OnLoad caching and hands the bytes over as a stream, and nothing there touches the decode size. Whatever dimensions the server chose are therefore the dimensions of the bitmap in memory. The two-argument Create offers no way to say that a smaller picture would do.

The cost is easy to work out. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes once decoded, however small the compressed payload was. Someone showing it as a thumbnail or a small overlay pays that in full for each image. With a limit of 1000, the same picture becomes 1000 by 750 and takes 3,000,000 bytes.

Reducing the size at decode time suits this file better than scaling afterwards. BitmapImage already has DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit, and createBitmapImage owns that window. Wrapping the finished bitmap in a scaling transform would keep the full-size source alive behind it, and the result would no longer be the BitmapImage type that the helper returns.

The rectangle is safe because it is built from the latitude and longitude corners converted to UTM, and no pixel count enters that conversion. A reduced bitmap simply covers the same ground with fewer pixels. Code that places the image by its rectangle should see no shift. Code that derives ground resolution from the bitmap's pixel dimensions will get a coarser figure, which is correct for what it now holds. I extend the header comment to say that the rectangle is unaffected, since that is the first question a reader will have.

I limit the longer side and not just the width. A width limit alone would let a tall, narrow picture through with almost no saving: 900 by 6000 passes a width limit of 1000 untouched. With the longer side as the measure, one number bounds both dimensions. Only the property for the longer side is set, and WPF derives the other from the aspect ratio. A 1200 by 2400 picture under a limit of 1000 gets DecodePixelHeight 1000 and ends up 500 by 1000.

The trap in those properties is that they are target sizes, not maximums. Setting DecodePixelWidth to 1000 on an 800 by 600 picture would enlarge it to 1000 by 750, spending more memory and adding no detail. So the real dimensions have to be known first. I read them from the first frame through a BitmapDecoder with delayed creation and no caching, over its own MemoryStream, so that the stream given to the BitmapImage is still at its start. If the longer side is already within the limit, including exactly equal to it, neither property is set and the picture is decoded as it is today.

That extra look at the bytes happens only when a limit above zero is given. With zero the helper is skipped and createBitmapImage goes through the same steps as now, so existing callers pay nothing and get the same bitmap. The bytes are already in memory, so measuring them costs no second request.

For the public surface I prefer an overload to an optional parameter. The constructor in this class does use an optional parameter, but adding one to Create would change its signature, and assemblies compiled against the two-argument form would fail until rebuilt. Keeping that form and letting it forward zero leaves its callers alone, whether they are recompiled or not. The private createBitmapImage can just take the extra argument, as Create passes it along.

A negative limit has no sensible meaning. Treating it as no limit would hide a miscalculated size, so the new overload throws ArgumentOutOfRangeException. The check is the first statement, ahead of the GetJSON call, so a bad argument never costs a network round trip. Zero stays valid and is documented as no limit, which also gives callers with a configurable size a plain way to turn the reduction off.

Tests can use a stub client that returns JSON with a small generated picture. They should pin that a landscape picture is bounded by its width, a portrait one by its height, and that a picture smaller than or equal to the limit keeps its exact dimensions. Another should create the same response with and without a limit and compare Extent, UtmNS and UtmZone for equality. The last should pass -1 and check both the exception and that the stub was never asked for JSON. For scaled sizes I would choose dimensions that divide evenly, such as 400 by 200 with a limit of 100, so that rounding of the derived side does not matter.

@@ -2,7 +2,8 @@
  * Builds a georeferenced image from a John Deere image JSON response. The base64 payload is
  * decoded into a frozen WPF bitmap, and the latitude/longitude extent corners are converted to UTM
  * to form its rectangle. The hemisphere and UTM zone both come from the minimum latitude and
- * longitude corner.
+ * longitude corner. On request the bitmap is decoded at a reduced size; the rectangle does not
+ * depend on the pixel size and stays the same.
  */
 using System;
 using System.IO;
@@ -25,12 +26,28 @@
 		/// <param name="_jdClient">REST client used to fetch the image JSON.</param>
 		public static JohnDeereGeoImage Create(string url, IJdRestClient _jdClient)
 		{
+			return Create(url, _jdClient, 0);
+		}
+
+		/// <summary>
+		/// Creates a new JohnDeereGeoImage whose bitmap is reduced while decoding if it is larger than
+		/// the given limit. The proportions and the extent are kept, and smaller images are not enlarged.
+		/// </summary>
+		/// <returns>The created JohnDeereGeoImage.</returns>
+		/// <param name="url">Image URL.</param>
+		/// <param name="_jdClient">REST client used to fetch the image JSON.</param>
+		/// <param name="maxPixelSize">Maximum length of the longer side in pixels, or 0 for no limit.</param>
+		public static JohnDeereGeoImage Create(string url, IJdRestClient _jdClient, int maxPixelSize)
+		{
+			if (maxPixelSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+
 			dynamic renderData = JsonConvert.DeserializeObject(_jdClient.GetJSON(url, false, "application/vnd.deere.axiom.v3.image+json"));
 			var src = (string)renderData.image.value;
 			// Skips everything up to the first comma, such as a data-URI prefix; with no comma,
 			// IndexOf gives -1 and the whole string is decoded. Null characters are trimmed first
 			// so the base64 decoding can accept the text.
-			var bitmapImage = createBitmapImage(Convert.FromBase64String(src.Substring(src.IndexOf(',') + 1).Trim('\0')));
+			var bitmapImage = createBitmapImage(Convert.FromBase64String(src.Substring(src.IndexOf(',') + 1).Trim('\0')), maxPixelSize);
 			// The upper-left corner pairs the maximum latitude with the minimum longitude.
 			Point upperLeft = CoordsConvert.ConvertLlToUtm(Convert.ToDouble(renderData.extent.value.maximumLatitude),
 			                                              Convert.ToDouble(renderData.extent.value.minimumLongitude));
@@ -51,12 +68,41 @@
 
 		}
 
-		static BitmapImage createBitmapImage(byte[] data)
+		/// <summary>
+		/// Limits the longer side of a bitmap that is still being initialized to maxPixelSize pixels.
+		/// </summary>
+		static void limitDecodeSize(BitmapImage bitmapImage, byte[] data, int maxPixelSize)
+		{
+			int pixelWidth;
+			int pixelHeight;
+
+			using (var stream = new MemoryStream(data))
+			{
+				var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+				pixelWidth = frame.PixelWidth;
+				pixelHeight = frame.PixelHeight;
+			}
+
+			// The decode size is a target, not a maximum, so setting it would enlarge a smaller image.
+			if (Math.Max(pixelWidth, pixelHeight) <= maxPixelSize)
+				return;
+
+			// Only the longer side is set; the other one follows from the aspect ratio.
+			if (pixelWidth >= pixelHeight)
+				bitmapImage.DecodePixelWidth = maxPixelSize;
+			else
+				bitmapImage.DecodePixelHeight = maxPixelSize;
+		}
+
+		static BitmapImage createBitmapImage(byte[] data, int maxPixelSize)
 		{
 			var bitmapImage = new BitmapImage();
 			bitmapImage.BeginInit();
 			// OnLoad reads the whole stream during EndInit.
 			bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+			// The decode size can only be set before EndInit.
+			if (maxPixelSize > 0)
+				limitDecodeSize(bitmapImage, data, maxPixelSize);
 			bitmapImage.StreamSource = new MemoryStream(data);
 			bitmapImage.EndInit();
 
